After one completed drag, the rectangle operator goes on reporting a valid rectangle indefinitely, so a later plain click can be taken for a finished box and the previous rectangle used again. The rubber band has a related leftover: when the pointer comes back within tolerance, or the button is released, the outline is erased without a redraw being requested, so it can linger on screen. Each press should start with no valid rectangle, a release that completes no drag should leave none, and an erased outline should disappear promptly. Hovering must not cause extra redraws.

The operator carries two pieces of state from one gesture to the next, and both can go stale. One is `_isRectValid`, which tells subclasses whether the stored rectangle may be used. The other is `_hasGeom`, which says whether a rubber band is currently drawn. In both cases the code sets the flag when something good happens and then does not withdraw it on the ordinary mouse paths.

I take `_isRectValid` first. The release handler sets it to true next to the assignment of `_rect`, and neither the start of `OnMouseDown` nor the rest of that release block sets it back to false. Once a single drag succeeds, the answer from `IsRectangleValid()` stays yes through every later press and release, whatever the user does.

That matters because callers trust the answer. The zoom box operator bails out only when `!IsRectangleValid()`, and otherwise intersects `GetRectangle()` with its full scope. If its release handler relies on that check alone, which is probably so, a simple click after a successful zoom goes on to use the old box. The selection operator looks at the return value of `OnMouseUp` as well, so it is probably less exposed.

A concrete sequence shows it. The user presses at (-0.5, 0), drags, and releases at (0.5, 0.4), so `_rect` covers that area and `_isRectValid` is true. Next the user clicks at (0.8, 0.8) without dragging. Under the present lines nothing touches the flag, so `IsRectangleValid()` is still true and `GetRectangle()` still returns the box from (-0.5, 0) to (0.5, 0.4). Under the new lines the press sets the flag to false, the release confirms false because no drag is completed, and a subclass that asks is told there is nothing to use.

I reset the flag in two places on purpose. The press is the natural start of a gesture, and I put the reset before the `IsDragEntityOperatorActive()` check so that an early return cannot leave an old answer behind. The release needs its own reset because a subclass can probably handle a press without passing it to the base class, and a press may never arrive when it lands outside the view. An `else` beside the line that sets the flag to true covers both cases.

I do not clear `_rect` itself. Callers are meant to ask `IsRectangleValid()` first, and changing what `GetRectangle()` returns would be a second difference with no benefit. I also do not move the reset into `IsRectangleValid()` as a read-once answer, since a query that changes state would surprise a subclass that asks twice in one handler.

The second leftover is on screen. When the pointer is not dragging, `OnMouseMove` flushes the geometry in `_scratchSeg`, and the release handler does the same. Neither asks the container to redraw after the flush. `ClearGeom` does exactly the same flush and does call `OnUpdateRequestedByProvider()`, which tells me that erasing the geometry is not expected to refresh the picture by itself. So a rectangle that has been dragged out and then pulled back within tolerance is gone from the segment but can remain visible until something else triggers a redraw.

Those two paths also leave `_hasGeom` true although the segment is now empty. A later `ClearGeom` therefore flushes an empty segment and asks for a redraw that has nothing to erase. As a sequence: a drag draws a rectangle and `_hasGeom` becomes true, then the pointer returns to the start. Today the geometry is flushed, zero redraws are requested there and the flag stays true. With the new lines the geometry is flushed, one redraw is requested and the flag becomes false.

The remedy is to have one routine do the erasing for all three paths. It deletes the temporary keys, flushes the segment, rebuilds it if the key turns out to be invalid, and requests a redraw only when `_hasGeom` says something was drawn. It lowers the flag before making the request, so if the container reacts immediately and comes back into the operator, the operator already describes an empty overlay.

The tempting shortcut is to call `ClearGeom` from the mouse handlers, but that would lose something. `ClearGeom` returns at once when `_hasGeom` is false, whereas the mouse handlers flush every time, and that flush is also how they discover an invalid segment and call `SetupConstructionSegment()`. I keep the flush unconditional in the shared routine and leave the early return in `ClearGeom`. Only the redraw depends on the flag, so moving the pointer around with nothing drawn costs what it does now and requests no painting.

The temporary keys belong to the same bookkeeping. After a flush, `_tempLineKey`, `_tempPolygonKey` and `_tempMarkerKey` still refer to geometry that no longer exists, and both drawing methods repeat the same three checks before deleting them. I put that into one small helper that deletes each key and then sets it to null, and the erasing routine uses it too. Calling `DeleteSafe()` on a key whose geometry is already flushed is something the drawing methods can already do today, so the new order asks nothing new of the library.

There are two differences a caller could notice besides the corrected flag. `ClearGeom` currently skips the redraw when the segment is invalid; it now requests one after the rebuild, because a vanished segment may still have an old picture on screen. And a `ClearGeom` that follows a release handled by the base class finds nothing left to do, since the redraw has already been requested. If the selection operator depends on that second redraw to show something else, such as a highlight, that still has to be checked, though it probably requests its own.

The polygon selection operator shares the overlay through `ConstructPolySelectCommon` and clears it through `ClearGeom`. Its drawing still sets the same keys, so its outline is replaced on each call as before. It has its own press and move handlers, and as far as the rectangle flag goes it probably never asks, so the reset does not affect it. If its move handler did call the base one, an extra redraw request between erasing and drawing would be the thing to watch for.

Tests should pin down the sequence rather than single calls. A completed drag must leave `IsRectangleValid()` true with the right extents; a press straight after must make it false; a release without a drag must keep it false. For the overlay, dragging out and returning within tolerance should produce one redraw request at the moment of erasing and none on further hover moves. A last case should delete the overlay segment between moves and check that the next hover rebuilds it even though nothing was drawn.

@@ -48,7 +48,9 @@
         private bool _useCenterMarker;
 
         /// <summary>
-        /// Set by OnMouseUp when a drag completes; read through IsRectangleValid.
+        /// Set by OnMouseUp when a drag completes, and withdrawn by the next press or by a release
+        /// that completes no drag, so _rect is never mistaken for the result of a later gesture.
+        /// Read through IsRectangleValid.
         /// </summary>
         private bool _isRectValid;
         private SegmentKey _scratchSeg;
@@ -87,8 +89,8 @@
         protected bool _enableAnimation;
 
         /// <summary>
-        /// Tracks whether ConstructRectCommon or ConstructPolySelectCommon has drawn anything, so
-        /// ClearGeom flushes and redraws only when needed.
+        /// True while something drawn by ConstructRectCommon or ConstructPolySelectCommon is in
+        /// the overlay. EraseRubberBand resets it, and requests a redraw only if it was set.
         /// </summary>
         private bool _hasGeom;
 
@@ -411,6 +413,10 @@
 
         public override bool OnMouseDown(HPS.MouseState in_state)
         {
+            // A press starts a new gesture, so the rectangle of the previous one no longer counts.
+            // This comes before the early return so that no path keeps a stale answer.
+            _isRectValid = false;
+
             if (IsDragEntityOperatorActive())
                 return false;
 
@@ -456,17 +462,10 @@
                 else
                 {
                     StopAnimation();
-                    // Clears any rectangle left from a drag that returned within tolerance. If the
-                    // segment key is no longer valid, it is rebuilt instead so later draws have a
-                    // live segment.
-                    try
-                    {
-                        _scratchSeg.Flush(Search.Type.Geometry);
-                    }
-                    catch (InvalidObjectException)
-                    {
-                        SetupConstructionSegment();
-                    }
+                    // Clears any rectangle left from a drag that returned within tolerance. This
+                    // runs on every idle move, because it also rebuilds a segment that is no
+                    // longer valid. A redraw is requested only if a rectangle was showing.
+                    EraseRubberBand();
 
                     IsActive = false;
                 }
@@ -498,19 +497,17 @@
                     _isRectValid = true;
                     isActionFinished = true;
                 }
+                else
+                {
+                    // A plain click stores no rectangle, so an earlier one must not be reused.
+                    _isRectValid = false;
+                }
 
                 StopAnimation();
 
-                try
-                {
-                    // Geometry is flushed on every release, whether or not a drag finished, so no
-                    // rubber band stays on screen.
-                    _scratchSeg.Flush(Search.Type.Geometry);
-                }
-                catch (InvalidObjectException)
-                {
-                    SetupConstructionSegment();
-                }
+                // Geometry is erased on every release, whether or not a drag finished, so no
+                // rubber band stays on screen.
+                EraseRubberBand();
 
                 IsActive = false;
 
@@ -524,17 +521,58 @@
         {
             if (!_hasGeom) return;
 
+            EraseRubberBand();
+        }
+
+        /// <summary>
+        /// Empties the overlay segment and brings the bookkeeping in line with it. The flush is
+        /// unconditional because it also detects a segment key that is no longer valid, in which
+        /// case the segment is rebuilt so later draws have a live one. The redraw is requested
+        /// only if something had been drawn, so idle mouse moves do not repaint the view.
+        /// </summary>
+        private void EraseRubberBand()
+        {
+            DeleteTempGeom();
+
             try
             {
                 _scratchSeg.Flush(Search.Type.Geometry);
+            }
+            catch (InvalidObjectException)
+            {
+                SetupConstructionSegment();
+            }
+
+            if (_hasGeom)
+            {
+                // Reset before the request, so the operator already describes an empty overlay
+                // if the container reacts immediately.
+                _hasGeom = false;
                 _graphicsProvider.GetContainer().OnUpdateRequestedByProvider();
             }
-            catch (InvalidObjectException)
-            {
-                SetupConstructionSegment();
-            }
-            _hasGeom = false;
-
+        }
+
+        /// <summary>
+        /// Deletes the temporary outline, marker and face geometry and forgets the keys, so none
+        /// of them refers to geometry that is already gone.
+        /// </summary>
+        private void DeleteTempGeom()
+        {
+            if (_tempLineKey != null)
+            {
+                _tempLineKey.DeleteSafe();
+                _tempLineKey = null;
+            }
+            if (_tempMarkerKey != null)
+            {
+                _tempMarkerKey.DeleteSafe();
+                _tempMarkerKey = null;
+            }
+            if (_tempPolygonKey != null)
+            {
+                _tempPolygonKey.DeleteSafe();
+                _tempPolygonKey = null;
+            }
         }
 
         /// <summary>
@@ -544,12 +582,7 @@
         /// </summary>
         private bool ConstructRectCommon(HPS.WindowPoint in_loc)
         {
-            if (_tempLineKey != null)
-                _tempLineKey.DeleteSafe();
-            if (_tempMarkerKey != null)
-                _tempMarkerKey.DeleteSafe();
-            if (_tempPolygonKey != null)
-                _tempPolygonKey.DeleteSafe();
+            DeleteTempGeom();
 
             if (_drawFaces)
             {
@@ -580,13 +613,7 @@
         /// </summary>
         protected bool ConstructPolySelectCommon(HPS.WindowPoint[] windowPts)
         {
-
-            if (_tempLineKey != null)
-                _tempLineKey.DeleteSafe();
-            if (_tempMarkerKey != null)
-                _tempMarkerKey.DeleteSafe();
-            if (_tempPolygonKey != null)
-                _tempPolygonKey.DeleteSafe();
+            DeleteTempGeom();
 
             if (_drawFaces)
             {
